When the close reason is Logoff, the code that closes changed estimates sits inline, several levels deep. It mixes walking the layout with deciding what counts as a changed estimate, and it checks for a missing ToolTip twice over. Please make this step simple to read and check, because it decides which open estimates get closed at logoff. Which documents close, and in what order, must stay the same.

In the Logoff branch, the present code takes every element from dockingManager.Layout.Descendents(), casts each to LayoutDocument, tests document?.ToolTip against null, casts the ToolTip to ElneRa.IVmDockEstimate, tests that against null as well, and only then looks at IsChanged before calling Close on the document. The rule itself is short: close the documents whose ToolTip holds a changed estimate. It is hard to see because the loop and two nested conditions sit inside a branch that is already deeply indented, and it takes a three-line comment to say what the code should show.

Part of that nesting does no work. A cast with as gives null for a null operand, so the separate ToolTip check repeats what the estimate check already covers. The cast to LayoutDocument followed by a null-conditional access is a hand-written type filter, which OfType<LayoutDocument>() states directly. I want the branch to say only what happens at logoff, so I move the walk into a private method, CloseChangedDocuments, and drop the redundant check there. The explanation of where the estimate is found moves with it as the method summary.

The point that needs care is the snapshot. Closing a document probably removes it from the layout tree, so enumerating the tree lazily while closing could break the enumeration. ToList therefore stays, now after OfType, so the whole tree is still walked before the first Close. I could also push the IsChanged test into a Where before ToList, but that would read the flag of every document up front. Today each flag is read when the loop reaches its document, and closing one document might affect another, so I keep that test inside the loop. OfType can safely run earlier because an element's type does not change, and it preserves the order of the elements.

Take a layout whose descendants are a pane, a document with a null ToolTip, a document whose ToolTip is the string "Help", and a document whose ToolTip is an estimate with IsChanged true. Under the present lines the first two fail the ToolTip check, the third fails the estimate cast, and only the fourth is closed. Under the new lines the pane never enters the list, the next two give a null estimate, and again only the fourth is closed. If that estimate has IsChanged false, neither form closes anything.

The new method is private and the public Handle property next to it is untouched, so code that reaches this window through the application's MainWindow, as an owner or for its resources, is unaffected. A test should pin down the four kinds of element above, plus two changed estimates side by side, to show that both are closed in layout order and that closing the first does not disturb the walk. What Close does with the unsaved content is a separate matter that still has to be checked elsewhere; the call itself is the same.

@@ -118,22 +118,7 @@
                         }
                         else if (_closeReason == CloseReason.Logoff)
                         {
-                            // Walks every element of the layout tree. A document counts as a
-                            // changed estimate when its ToolTip holds an IVmDockEstimate whose
-                            // IsChanged is true.
-                            foreach (var item in dockingManager.Layout.Descendents().ToList())
-                            {
-                                var document = item as LayoutDocument;
-                                if (document?.ToolTip != null)
-                                {
-                                    var vmDockWindow = document.ToolTip as ElneRa.IVmDockEstimate;
-
-                                    if (vmDockWindow != null && vmDockWindow.IsChanged)
-                                    {
-                                        document.Close();
-                                    }
-                                }
-                            }
+                            CloseChangedDocuments();
                         }
                     }
                     else
@@ -145,6 +130,23 @@
             }
 
             return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Closes every document in the layout tree that holds a changed estimate, that is, whose
+        /// ToolTip is an IVmDockEstimate with IsChanged set to true.
+        /// </summary>
+        private void CloseChangedDocuments()
+        {
+            // The list is taken before the first Close, so closing a document cannot disturb the walk.
+            foreach (var document in dockingManager.Layout.Descendents().OfType<LayoutDocument>().ToList())
+            {
+                var vmDockWindow = document.ToolTip as ElneRa.IVmDockEstimate;
+                if (vmDockWindow != null && vmDockWindow.IsChanged)
+                {
+                    document.Close();
+                }
+            }
         }
 
         public IntPtr Handle { get; private set; }
